Code that manages the links of one device has to walk the whole link collection to find them, then work out for itself which pairs to remove, which to add and which to leave alone. The collection can already look links up by device internally, but offers callers none of that.

Let callers read the links of one device, from either side, and state in one step which devices it should be linked to. Links already in place must stay untouched, and callers should learn whether anything changed. Existing operations must give the same results.

The collection keeps indexes by device ID and by linked device ID, and QueryByDeviceId and QueryByLinkedDeviceId read them. These methods sit on the private entries class, and in the code I am touching only DeviceDeleted uses them. From outside, the per-pair operations answer for one exact pair at a time, so a caller who wants all links of one device has to enumerate everything and filter.

The second half of the need is updating. The administration client tests an ID against Guid.Empty, asks Contains, and then calls Add for audio in and audio out, and repeats the Contains and Add steps for further devices. It also removes links pair by pair. This is a set comparison spelled out by hand, and every new screen that edits links would have to spell it out again.

Forgetting the Contains check is not harmless. The private Add wraps whatever row it is given and puts the item in the list, without looking for an existing pair. The rule of one link per pair therefore rests on each caller, unless the dataset has a constraint on it, which I would still have to check. An operation that takes the wanted devices and does the comparison itself takes that burden away for its users.

I want two reads, GetLinksFromDevice and GetLinksToDevice, and one update, SetLinkedDevices. Two reads are better than one combined result, because direction has meaning here: a link has a linking side and a linked side, and a mixed list would force the caller to sort them out again.

The reads must not hand out the index queries as they stand. Today both return a Select over the index result, which is evaluated lazily. A caller who loops over that and calls Remove in the body would be changing the index under its own enumeration. DeviceDeleted shows the awkwardness already: its comment explains that it walks from the last position down precisely because the query re-runs while DeleteItem shrinks the index.

So I make both queries return a list built at the moment of the call. The public reads pass that list on, and a caller may remove links while looping over it, or even alter the list, without touching the collection. The cost is one small allocation per lookup. The other choice, copying only in the public methods, would leave the internal trap in place, and SetLinkedDevices needs a stable copy as well.

That change makes the comment in DeviceDeleted false, so the method has to follow. I move the deletion loop into a helper, DeleteItems, which DeviceDeleted calls once per side and SetLinkedDevices calls for the links it no longer wants. The helper still goes from the last item to the first. The copy does not require this, but DeleteItem puts each item into deletedItems, and keeping the order means that list is filled in the same sequence as today.

Take a device A with links A to B and A to C, plus a link D to A. Under the present lines, DeviceDeleted(A) evaluates the first query once for Count, which gives 2, and once for each of the positions 1 and 0. Then it evaluates the second query once for a count of 1 and once for position 0. That is five evaluations. Under the new lines there are two lookups, one per side, and the same three links are deleted in the same order.

A device linked to itself needs a little care. It matches both queries, and collecting both lists up front would pass the same item to DeleteItem twice. In DeviceDeleted the second lookup is an argument of the second DeleteItems call, so it runs only after the first call has finished, just as the second query is issued after the first loop today. The self-link is gone by then and is deleted once. I say so in the comment, since merging the two lookups would look like a harmless tidy-up.

For SetLinkedDevices, the simplest route would be to delete every link of the device and add the wanted ones back. I reject it, because it would replace rows that are already right and report work for a call that asks for nothing new. Comparing first means that only real differences reach the dataset. When the wanted devices equal the current ones, neither DeleteItems nor Add has anything to do, and the method returns false.

With A linked to B and C, suppose the caller passes C, Guid.Empty, D and D. The empty ID is dropped, which leaves C, D, D. The link to B is not wanted and is deleted. C is already linked, so its item and row stay as they are. The first D is new and is added, the second D is found in the set of known IDs and skipped, and the result is true. Repeating the same call returns false. To reach this state today, a caller removes A to B, checks C, and checks D before each Add.

Skipping Guid.Empty is a deliberate choice. The administration client treats it as no selection, so a caller can pass its selections straight through. An empty sequence, or one holding only Guid.Empty, then means that the device should have no outgoing links. A null sequence is different: it is more likely a mistake than a request to clear everything, so it raises ArgumentNullException before anything changes. The existing Add and Remove keep accepting whatever they accept today.

The incoming sequence is also read in full before the first deletion. A caller may well build it from the collection itself, for instance by filtering its links and selecting the linked IDs, and reading that lazily in the middle of the update would be fragile. The method touches only links where the given device is the linking side, so D to A survives a call for A. If a wanted pair already exists twice, both copies stay, because this operation compares devices and does not set out to clean up old rows.

Tests should pin the mixed example above, including the untouched C item by identity, the true result and then the false one on repetition. They should cover clearing with an empty sequence, the null argument, incoming links surviving, and a sequence derived from the collection itself. For the reads, each direction needs a case, as does an unknown device giving an empty list and removal inside a loop over the result. DeviceDeleted deserves a case with links on both sides and a self-link. A last one should reject the changes after a SetLinkedDevices call and expect the earlier links back, since the method relies on the same DeleteItem and Add that the rejection handling probably already serves.

@@ -5,6 +5,8 @@
  * modified flag, and deleted items are kept aside in deletedItems. When the ConfigurationManager
  * raises ChangesAccepted the kept items are discarded. On ChangesRejected the list is brought back
  * in line with the restored row states.
+ * Callers can read the links of one device from either side as a copy, and can set the devices
+ * that one device links to in a single call that changes only what differs.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,43 @@
 			return Add(row);
 		}
 
+		/// <summary>
+		/// Make the links of a device lead to exactly the given linked devices.
+		/// Links that are not wanted are removed, missing links are added, and links that are
+		/// already in place are left untouched.
+		/// </summary>
+		/// <param name="deviceId">Id of the device whose links are set</param>
+		/// <param name="linkedDeviceIds">Ids of the devices to link to. Guid.Empty stands for no device
+		/// and is skipped, and an id given more than once is added only once.</param>
+		/// <returns>Returns true if any link was added or removed.</returns>
+		public bool SetLinkedDevices(Guid deviceId, IEnumerable<Guid> linkedDeviceIds)
+		{
+			if (linkedDeviceIds == null)
+				throw new ArgumentNullException("linkedDeviceIds");
+
+			// Read in full before anything changes, since the sequence may itself be a query over
+			// this collection.
+			List<Guid> wanted = linkedDeviceIds.Where(id => id != Guid.Empty).ToList();
+
+			List<DeviceLink> current = items.QueryByDeviceId(deviceId);
+			List<DeviceLink> unwanted = current.FindAll(link => !wanted.Contains(link.IDDeviceLink));
+			DeleteItems(unwanted);
+			bool changed = unwanted.Count > 0;
+
+			HashSet<Guid> knownIds = new HashSet<Guid>(current.Select(link => link.IDDeviceLink));
+			foreach (Guid linkedDeviceId in wanted)
+			{
+				// HashSet.Add returns false for an ID that is linked already or was added earlier
+				// in this loop.
+				if (knownIds.Add(linkedDeviceId))
+				{
+					Add(deviceId, linkedDeviceId);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		private DeviceLink Add(ConfigurationDataSet.DeviceLinksRow row)
 		{
 			DeviceLink item = new DeviceLink(configurationManager, row);
@@ -143,6 +182,28 @@
 			return items.QueryByKey(key) != null;
 		}
 
+		/// <summary>
+		/// Get the links that lead from a device to other devices.
+		/// </summary>
+		/// <param name="deviceId">Id of the device that is the linking side</param>
+		/// <returns>Returns a copy, so links can be added or removed while it is enumerated.
+		/// It is empty if the device has no such links.</returns>
+		public IList<DeviceLink> GetLinksFromDevice(Guid deviceId)
+		{
+			return items.QueryByDeviceId(deviceId);
+		}
+
+		/// <summary>
+		/// Get the links that lead from other devices to a device.
+		/// </summary>
+		/// <param name="linkedDeviceId">Id of the device that is the linked side</param>
+		/// <returns>Returns a copy, so links can be added or removed while it is enumerated.
+		/// It is empty if no device links to this one.</returns>
+		public IList<DeviceLink> GetLinksToDevice(Guid linkedDeviceId)
+		{
+			return items.QueryByLinkedDeviceId(linkedDeviceId);
+		}
+
 		private void DeleteItem(DeviceLink item)
 		{
 			items.Remove(item);
@@ -156,22 +217,22 @@
 			modified = true;
 		}
 
+		private void DeleteItems(List<DeviceLink> links)
+		{
+			// Deletes from the last link to the first, which is also the order in deletedItems.
+			for (int ix = links.Count - 1; ix >= 0; ix--)
+			{
+				DeleteItem(links[ix]);
+			}
+		}
+
 		public void DeviceDeleted(Guid deviceId)
 		{
-			IEnumerable<DeviceLink> linked = items.QueryByDeviceId(deviceId);
-			// Count and ElementAt re-run the index query each time. Walking from the last position
-			// down keeps each position pointing at an entry still present while DeleteItem shrinks
-			// the index. The device is removed both as the linking side and as the linked side.
-			for (int ix = linked.Count() - 1; ix >= 0; ix--)
-			{
-				DeleteItem(linked.ElementAt(ix));
-			}
-
-			linked = items.QueryByLinkedDeviceId(deviceId);
-			for (int ix = linked.Count() - 1; ix >= 0; ix--)
-			{
-				DeleteItem(linked.ElementAt(ix));
-			}
+			// The device is removed both as the linking side and as the linked side. The second
+			// lookup must run after the first deletion, so that a device linked to itself is not
+			// deleted twice.
+			DeleteItems(items.QueryByDeviceId(deviceId));
+			DeleteItems(items.QueryByLinkedDeviceId(deviceId));
 		}
 
 		private void ConfigurationManager_ChangesRejected(object sender, EventArgs e)
@@ -241,14 +302,16 @@
 				return indexOnKey.GetItemsByKey(key).Select(e => e.Value).FirstOrDefault();
 			}
 
-			public IEnumerable<DeviceLink> QueryByDeviceId(Guid deviceId)
-			{
-				return indexOnDeviceId.GetItemsByKey(deviceId).Select(e => e.Value);
-			}
-
-			public IEnumerable<DeviceLink> QueryByLinkedDeviceId(Guid linkedDeviceId)
-			{
-				return indexOnLinkedDeviceId.GetItemsByKey(linkedDeviceId).Select(e => e.Value);
+			public List<DeviceLink> QueryByDeviceId(Guid deviceId)
+			{
+				// Copied to a list, so the result does not follow later changes to the index.
+				return indexOnDeviceId.GetItemsByKey(deviceId).Select(e => e.Value).ToList();
+			}
+
+			public List<DeviceLink> QueryByLinkedDeviceId(Guid linkedDeviceId)
+			{
+				// A copy, for the same reason as in QueryByDeviceId.
+				return indexOnLinkedDeviceId.GetItemsByKey(linkedDeviceId).Select(e => e.Value).ToList();
 			}
 
 			protected override LinkedListNode<DeviceLink> FindEntry(DeviceLink item)
